On the purchase order form, typing a quantity in the unit 5 or unit 6 column should refill the other unit quantities of that row. When that fails, nothing is said: the typed amount stays and the other quantities keep old or only partly updated values, so an inconsistent order row looks fine. The user should be told that the conversion failed, for which unit, stock code and amount, and why, and be asked to check the other quantities. Leaving the cell before the delayed handling runs is not an error and should stay silent.

The handlers for miktar6 and miktar5 do the same job with a different source unit: commit the typed value, read the stock code from the focused row, convert the amount into the other five units and write the results back. Everything sits inside one try, and the catch takes any Exception with an empty body. Whatever goes wrong on the way disappears without a trace.

That silence is worse here than it would be in a purely cosmetic handler. PostEditor runs before the conversions, so by the time one of them throws, the typed amount is normally already in the row. The neighbouring cells still hold what they held before. The row then carries a unit 6 quantity that does not agree with units 1 to 5, and the person entering the order has no reason to look twice. The same applies to unit 5 against units 1 to 4 and 6.

Take a row with stock code ABC where the user types 10 in miktar6 and the conversion throws because the stock lookup fails. Under the present lines the catch swallows it, miktar6 reads 10, the other five cells keep their earlier numbers and the screen looks normal. Under the new lines the cells end up exactly the same, but a warning opens saying that the quantity entered for unit 6 could not be converted, naming ABC, the entered amount 10 and the text of the exception, and asking the user to check the other quantities.

Not every exception in these handlers deserves a message, though. The event arrives after a buffered delay, so the editor can conceivably be closed by the time the handler runs. In that case gridView.ActiveEditor is null, reading its Text throws a NullReferenceException, and the empty catch hides it. If I only filled in the catch, a quick Tab out of the cell could produce a warning about a null reference, which tells the user nothing useful. So I check for a missing editor before the try and return. The outcome for that case is what it is today: no cell is converted and nothing is shown.

For the message to be useful it needs the stock code and the amount, and both must be reachable from the catch. _kod is currently declared inside the try, so I move its declaration in front of it, starting as an empty string, and keep the assignment where it is. The entered text goes into _girilen before PostEditor is called, so a failure in PostEditor itself can also be reported with the amount. The conversion calls keep reading the active editor as they do now; how the numbers are computed is not in question.

I put the message in one private method, BirimCevrimHatasiGoster, which takes the unit number, the stock code, the entered text and the exception. Two copies of the same wording would drift apart. Taking the unit as a parameter also means the handlers of the remaining quantity columns could use it later. Those probably follow the same pattern, but I still have to check them, and this step covers units 5 and 6 only.

A narrower catch is tempting, but I do not know which exceptions StokBirimHesapla lets through. It probably reaches the database, so several types are possible, and anything I failed to name would escape from an event handler into the user interface thread. Keeping catch (Exception) and reporting what it caught preserves the present guarantee that a failed conversion does not bring the form down. Setting the other quantities to zero on failure is another option, but it would destroy values that may have been right, so I leave the cells alone.

The wording has to hold for more than one kind of failure. If a conversion throws, none of the writes has happened yet. If one of the SetRowCellValue calls throws, some cells already hold new values and others do not. The text therefore says that the other quantities may not have been updated and asks for a check, instead of claiming that nothing changed. The stock code can also be blank, either because the row has none or because reading it failed, and then the message says that no stock code was found on the row rather than printing an empty label.

One cost is that a modal warning can reappear: if the user keeps changing the amount on a row whose conversion always fails, each handled change raises it again. I accept that, because each of those changes leaves the row inconsistent again. The constructors that the operation and quality control screens use to open this form are not involved.

A test or manual check should pin down four things for each of the two columns: a successful conversion shows no message and fills the other five quantities; a throwing conversion shows one warning with the right unit number, code and amount and leaves the other cells alone; a blank stock code gives the alternative line when the conversion fails; and a handler call with no active editor returns quietly. The unit number matters most, since the two handlers are near copies and a swapped 5 and 6 would be easy to miss.

@@ -390,10 +390,19 @@
         /// <summary>
         /// Runs after the buffered delay when a quantity is typed in the miktar6 column. It
         /// converts that amount into the matching quantities for units 1 to 5 and writes them into
-        /// the same row.
+        /// the same row. A failure is shown to the user, because the typed amount then no longer
+        /// matches the other quantities.
         /// </summary>
         private void _miktar6_EditValueChanged(object sender, EventArgs e)
         {
+            // The event is delayed, so the cell may already have been left. There is no typed text
+            // to convert then, and that is not an error.
+            if (gridView.ActiveEditor == null)
+                return;
+
+            // Declared outside the try so the catch block can name the row that failed.
+            string _girilen = gridView.ActiveEditor.Text;
+            string _kod = string.Empty;
             try
             {
                 // Pushes the editor's value into the focused row before other cells are written,
@@ -403,7 +412,7 @@
                 var _evrak = (_mdl1.Satir)gridView.GetFocusedRow();
                 // The stock code of the focused row selects the item whose unit conversion factors
                 // StokBirimHesapla uses.
-                string _kod = Tools.getstring(gridView.GetFocusedRowCellValue(gridView.Columns["kod"]));
+                _kod = Tools.getstring(gridView.GetFocusedRowCellValue(gridView.Columns["kod"]));
 
                 // Each call passes the session, the stock code, source unit 6, the typed amount
                 // parsed from the active editor text, and a target unit. For example, typing 10
@@ -421,16 +430,23 @@
                 gridView.SetRowCellValue(gridView.FocusedRowHandle, gridView.Columns["miktar4"], cnv4);
                 gridView.SetRowCellValue(gridView.FocusedRowHandle, gridView.Columns["miktar5"], cnv5);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                BirimCevrimHatasiGoster(6, _kod, _girilen, ex);
             }
         }
         /// <summary>
         /// Same flow as the miktar6 handler, with unit 5 as the source. It converts into units 1 to
-        /// 4 and 6 and leaves miktar5 holding the typed value.
+        /// 4 and 6 and leaves miktar5 holding the typed value. Failures are shown the same way.
         /// </summary>
         private void _miktar5_EditValueChanged(object sender, EventArgs e)
         {
+            // Cell already left before the delayed event arrived: nothing to convert.
+            if (gridView.ActiveEditor == null)
+                return;
+
+            string _girilen = gridView.ActiveEditor.Text;
+            string _kod = string.Empty;
             try
             {
                 // Commits the typed unit 5 amount to the row before the converted quantities are
@@ -438,7 +454,7 @@
                 gridView.PostEditor();
 
                 var _evrak = (_mdl1.Satir)gridView.GetFocusedRow();
-                string _kod = Tools.getstring(gridView.GetFocusedRowCellValue(gridView.Columns["kod"]));
+                _kod = Tools.getstring(gridView.GetFocusedRowCellValue(gridView.Columns["kod"]));
 
                 // Source unit 5 and the typed amount go into each call, and only the target unit
                 // changes, from 1 to 4 and then 6.
@@ -455,9 +471,31 @@
                 gridView.SetRowCellValue(gridView.FocusedRowHandle, gridView.Columns["miktar4"], cnv4);
                 gridView.SetRowCellValue(gridView.FocusedRowHandle, gridView.Columns["miktar6"], cnv6);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                BirimCevrimHatasiGoster(5, _kod, _girilen, ex);
             }
+        }
+        /// <summary>
+        /// Warns that the amount typed for unit birimNo could not be converted into the other
+        /// units. The text says the other quantities may be out of date, because the failure can
+        /// come before or between the cell writes.
+        /// </summary>
+        private void BirimCevrimHatasiGoster(int birimNo, string kod, string girilen, Exception ex)
+        {
+            // The code is blank when the row has no stock yet or when reading it failed.
+            string _stok = string.IsNullOrWhiteSpace(kod)
+                ? "Satırda stok kodu bulunamadı."
+                : "Stok kodu: " + kod;
+
+            string _mesaj = birimNo + ". birim için girilen miktar diğer birimlere çevrilemedi."
+                + Environment.NewLine + _stok
+                + Environment.NewLine + "Girilen miktar: " + girilen
+                + Environment.NewLine + "Hata: " + ex.Message
+                + Environment.NewLine + Environment.NewLine
+                + "Satırdaki diğer miktarlar güncellenmemiş olabilir, lütfen kontrol ediniz.";
+
+            XtraMessageBox.Show(this, _mesaj, "Birim Çevrimi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
